The shape classes for metadata display elements only hold raw coordinates, and each shape stores its geometry differently: corner plus size, centre plus radius or radii, endpoints, or point lists. Any code that needs to know where an element sits in the frame has to cast the untyped element and redo that geometry itself. It also has to handle shapes that reach past the frame edge, which unsigned 16-bit fields cannot express. We need one consistent way to get the pixel area a display element covers, whatever its shape. That area should also be clippable to the frame size.

Today a DisplayElement carries its shape in an Object field, and the comment on that field says readers must cast it by type. Once cast, the reader gets bare fields. A Rectangle gives X, Y, Width and Height. A Circle gives Cx, Cy and R. An Ellipse gives Cx, Cy, Rx and Ry. A Line gives two endpoints. Polyline and Polygon give a Point array that may be null or empty. Text and TextID give X1, X2, Y1, Y2 in an order that differs from Line. None of these classes answers the simplest spatial question: what part of the frame does this element cover?

The consequence shows up in consumers. The analytics streaming code normalises a rectangle by hand, dividing rect.Y by the frame height and (rect.X + rect.Width) by the width. For a polygon it reads polygon.Points[0] directly. So every consumer that wants a region writes its own per-shape geometry. A circle or ellipse has to be turned into edges by subtracting and adding radii. Text boxes have to be ordered by hand, since nothing says X1 is left of X2. That is the gap I want to close, and it belongs in this file because the file defines the shapes.

I plan a small bounds type in this file, holding Left, Top, Right and Bottom. Each positioned shape gets a method returning its box. DisplayElement gets a method that looks at the held object and forwards to the right shape. Consumers then ask the element for its area and never cast just to find out where it is.

The edges must be signed 32-bit integers, not UInt16 like the shape fields. The Rectangle comment says its coordinates cannot be negative and top out at 65535. That holds for the fields themselves, but not for the area they describe. Take a circle with Cx = 10, Cy = 20, R = 15. C# promotes the UInt16 operands to int, so Cx - R is -5. If a consumer stores that in a UInt16, or casts it back to match the field types, it wraps to 65531 and the box jumps across the frame. Under the new code the same circle gives Left -5, Top 5, Right 25, Bottom 35. Likewise a Rectangle with X = 60000 and Width = 10000 has a right edge of 70000, which only fits in a wider type. Int32 holds every sum and difference of two UInt16 values, so no shape here can overflow it.

The bounds constructor orders its inputs with Math.Min and Math.Max. That matters for Line, whose endpoints may be given in any direction. It also matters for Text and TextID, whose fields run X1, X2, Y1, Y2 with no promise that X1 is the smaller. Because the constructor sorts the values, each shape passes its raw pairs, and the constructor cannot produce a box with Right less than Left. Width and Height are read-only properties, Right - Left and Bottom - Top. For a Rectangle this gives back exactly its stored Width and Height, since Right is X + Width.

For point lists I add a static builder that scans the array for the minimum and maximum on each axis. It returns null for a null or empty array, which matches the Polyline comment that Points may be null or empty. I use Convert.ToInt32 on each coordinate rather than a plain assignment. The numeric type of the Point fields probably matches the other shapes, but Convert.ToInt32 compiles for any primitive numeric type, so the builder does not depend on that assumption. I do not test individual points for null. Point may well be a struct, and comparing a user struct to null would not compile.

The dispatcher on DisplayElement returns null for anything that is not a positioned shape. A Bitmap's own fields hold a header, a size, a compression type and the pixel data, with no coordinates, so it yields null rather than a box invented at the origin. Matrix18x24 and Point3D are not display shapes and fall through to null the same way. Null is better than an empty box at 0,0. A consumer that unions or draws boxes would otherwise quietly pull its result toward the top-left corner.

Consumers normalise against General.Width and General.Height, so clipping to the frame is the other half of the feature. ClipTo takes a frame width and height and intersects the box with zero to width and zero to height. It returns null when nothing is left, for example a line lying wholly past the right edge. For the circle above and a 1920 by 1080 frame, the clipped box is Left 0, Top 5, Right 25, Bottom 35. A consumer dividing by the frame size then stays within 0 to 1, where today it can only get there by clamping by hand. The parameters are UInt16 to match General, so callers can pass general.Width and general.Height directly.

I also add Union, which returns the smallest box covering both boxes. Consumers that group several display elements of one function module into a single region can then fold their boxes together. A null argument returns the box itself, so folding over elements whose GetBounds returned null needs no special cases.

I considered other approaches. One is to put an abstract bounds method on a common base class and make every shape inherit it. That would change the shapes' inheritance, and the reader builds these objects with parameterless constructors and assigns fields one by one. A base class adds nothing the dispatcher cannot do. It would also push me toward a typed Element field, which changes a public field that the reader and writer both use. Another approach is a normalised box in floating point, returned right away. But the only frame size available is in General, which DisplayElement does not reference. Keeping the box in pixels and clipping on request leaves the normalising, and its formatting to three decimals, with the consumers that already own it.

Nothing that exists changes. All fields keep their names, types and order, so the reader and writer that fill and serialise these classes are untouched, and the binary format is the same. The constructors of DisplayElement, MetaEntity and MetaObject keep their signatures. The new members are additions only. The one comment I must fix is on DisplayElement.Element. Readers still cast for shape-specific data such as text or bitmap bytes, but they no longer need to cast to find the area covered.

As for edge cases, a Rectangle with zero Width and Height gives a degenerate box with Left equal to Right. It is not null, because the element does exist at a point. ClipTo keeps such a box when it touches the frame, since its check is strictly left greater than right. A Text whose X1 is 300 and X2 is 100 gives Left 100 and Right 300. An Ellipse with Rx larger than Cx gets a negative Left, just like the circle. A Polygon with one point gives a zero-size box at that point.

Tests should fix these values in place. The circle at 10, 20 with radius 15 should give -5, 5, 25, 35 and clip to 0, 5, 25, 35 for a 1920 by 1080 frame. The rectangle at X 60000 with Width 10000 should give Right 70000 and Width 10000. A Text with reversed X pair should come back ordered. A Polyline with null or empty Points should give null, and so should a DisplayElement holding a Bitmap. A line entirely outside the frame should clip to null. Union with null should return the same box. Union of two disjoint rectangles should span both.

@@ -11,7 +11,8 @@
         public ElementID ID;
         /// <summary>
         /// Holds one of the shape classes in this file as a plain object, so readers must cast it
-        /// by type.
+        /// by type to reach shape-specific data. The covered pixel area is available without a
+        /// cast through <see cref="GetBounds"/>.
         /// </summary>
         public Object Element;
 
@@ -21,6 +22,48 @@
             this.FunctionModule = functionModule;
             this.ID = id;
             this.Element = element;
+        }
+
+        /// <summary>
+        /// Returns the pixel bounding box of the held shape, or null when the element is not a
+        /// positioned shape or has no points.
+        /// </summary>
+        /// <remarks>Bitmap elements carry no coordinates in their own fields and yield null.</remarks>
+        public ElementBounds GetBounds()
+        {
+            if (this.Element is Rectangle)
+            {
+                return ((Rectangle)this.Element).GetBounds();
+            }
+            if (this.Element is Circle)
+            {
+                return ((Circle)this.Element).GetBounds();
+            }
+            if (this.Element is Ellipse)
+            {
+                return ((Ellipse)this.Element).GetBounds();
+            }
+            if (this.Element is Line)
+            {
+                return ((Line)this.Element).GetBounds();
+            }
+            if (this.Element is Polyline)
+            {
+                return ((Polyline)this.Element).GetBounds();
+            }
+            if (this.Element is Polygon)
+            {
+                return ((Polygon)this.Element).GetBounds();
+            }
+            if (this.Element is Text)
+            {
+                return ((Text)this.Element).GetBounds();
+            }
+            if (this.Element is TextID)
+            {
+                return ((TextID)this.Element).GetBounds();
+            }
+            return null;
         }
 
     }
@@ -132,6 +175,14 @@
         public UInt16 Y;
         public UInt16 Width;
         public UInt16 Height;
+
+        /// <summary>
+        /// Returns the covered pixel area; the right and bottom edges may exceed 65535.
+        /// </summary>
+        public ElementBounds GetBounds()
+        {
+            return new ElementBounds(X, Y, X + Width, Y + Height);
+        }
     }
 
     /// <summary>
@@ -147,6 +198,15 @@
         public UInt16 Cx;
         public UInt16 Cy;
         public UInt16 R;
+
+        /// <summary>
+        /// Returns the covered pixel area; the left and top edges are negative when the circle
+        /// reaches past the frame origin.
+        /// </summary>
+        public ElementBounds GetBounds()
+        {
+            return new ElementBounds(Cx - R, Cy - R, Cx + R, Cy + R);
+        }
     }
 
     /// <summary>
@@ -160,6 +220,15 @@
         public UInt16 Cy;
         public UInt16 Rx;
         public UInt16 Ry;
+
+        /// <summary>
+        /// Returns the covered pixel area; the left and top edges are negative when the ellipse
+        /// reaches past the frame origin.
+        /// </summary>
+        public ElementBounds GetBounds()
+        {
+            return new ElementBounds(Cx - Rx, Cy - Ry, Cx + Rx, Cy + Ry);
+        }
     }
 
     /// <summary>
@@ -172,6 +241,14 @@
         public UInt16 Y1;
         public UInt16 X2;
         public UInt16 Y2;
+
+        /// <summary>
+        /// Returns the covered pixel area, regardless of the direction the line is drawn in.
+        /// </summary>
+        public ElementBounds GetBounds()
+        {
+            return new ElementBounds(X1, Y1, X2, Y2);
+        }
     }
 
     /// <summary>
@@ -184,6 +261,14 @@
         /// Points may be null or empty; drawing code should handle both.
         /// </summary>
         public Point[] Points;
+
+        /// <summary>
+        /// Returns the covered pixel area, or null when Points is null or empty.
+        /// </summary>
+        public ElementBounds GetBounds()
+        {
+            return ElementBounds.FromPoints(Points);
+        }
     }
 
     /// <summary>
@@ -193,6 +278,14 @@
     {
         public DisplayHeader Info;
         public Point[] Points;
+
+        /// <summary>
+        /// Returns the covered pixel area, or null when Points is null or empty.
+        /// </summary>
+        public ElementBounds GetBounds()
+        {
+            return ElementBounds.FromPoints(Points);
+        }
     }
 
     /// <summary>
@@ -226,6 +319,14 @@
         public AlignmentType Alignment;
         public FontType Font;
         public String TextValue;
+
+        /// <summary>
+        /// Returns the text box in pixels, with X1/X2 and Y1/Y2 put in ascending order.
+        /// </summary>
+        public ElementBounds GetBounds()
+        {
+            return new ElementBounds(X1, Y1, X2, Y2);
+        }
     }
 
     /// <summary>
@@ -244,6 +345,14 @@
         /// Id is the numeric value rendered as text, unlike Text, which holds the string itself.
         /// </summary>
         public UInt16 Id;
+
+        /// <summary>
+        /// Returns the text box in pixels, with X1/X2 and Y1/Y2 put in ascending order.
+        /// </summary>
+        public ElementBounds GetBounds()
+        {
+            return new ElementBounds(X1, Y1, X2, Y2);
+        }
     }
 
     /// <summary>
@@ -289,4 +398,101 @@
         public Single Z;
     }
 
+    /// <summary>
+    /// Axis-aligned bounding box of a display element in frame pixel coordinates
+    /// </summary>
+    /// <remarks>
+    /// Signed 32-bit edges are used because a shape described with unsigned 16-bit values, such
+    /// as a circle near the frame border, can extend below zero or beyond 65535.
+    /// </remarks>
+    public class ElementBounds
+    {
+        public Int32 Left;
+        public Int32 Top;
+        public Int32 Right;
+        public Int32 Bottom;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElementBounds"/> class; the edges are
+        /// ordered so that Left is never greater than Right and Top never greater than Bottom.
+        /// </summary>
+        public ElementBounds(Int32 left, Int32 top, Int32 right, Int32 bottom)
+        {
+            this.Left = Math.Min(left, right);
+            this.Top = Math.Min(top, bottom);
+            this.Right = Math.Max(left, right);
+            this.Bottom = Math.Max(top, bottom);
+        }
+
+        public Int32 Width
+        {
+            get { return Right - Left; }
+        }
+
+        public Int32 Height
+        {
+            get { return Bottom - Top; }
+        }
+
+        /// <summary>
+        /// Builds the smallest box holding all given points, or null if there are none.
+        /// </summary>
+        public static ElementBounds FromPoints(Point[] points)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return null;
+            }
+
+            Int32 left = Int32.MaxValue;
+            Int32 top = Int32.MaxValue;
+            Int32 right = Int32.MinValue;
+            Int32 bottom = Int32.MinValue;
+            foreach (Point point in points)
+            {
+                Int32 x = Convert.ToInt32(point.X);
+                Int32 y = Convert.ToInt32(point.Y);
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
+            }
+            return new ElementBounds(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Returns the smallest box covering this box and <paramref name="other"/>; a null
+        /// argument returns this box.
+        /// </summary>
+        public ElementBounds Union(ElementBounds other)
+        {
+            if (other == null)
+            {
+                return this;
+            }
+            return new ElementBounds(
+                Math.Min(Left, other.Left),
+                Math.Min(Top, other.Top),
+                Math.Max(Right, other.Right),
+                Math.Max(Bottom, other.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the part of this box that lies inside a frame of the given size, or null when
+        /// the box lies entirely outside it.
+        /// </summary>
+        public ElementBounds ClipTo(UInt16 frameWidth, UInt16 frameHeight)
+        {
+            Int32 left = Math.Max(Left, 0);
+            Int32 top = Math.Max(Top, 0);
+            Int32 right = Math.Min(Right, (Int32)frameWidth);
+            Int32 bottom = Math.Min(Bottom, (Int32)frameHeight);
+            if (left > right || top > bottom)
+            {
+                return null;
+            }
+            return new ElementBounds(left, top, right, bottom);
+        }
+    }
+
 }
